When we fetch the documents linked to an object, the columns a user has set up for the documents grid are passed along for each row, but their values never come back. Callers only get the fixed details such as name, category, size and date. Let a caller optionally receive each returned document's configured column values, looked up by column item type. Existing calls must behave as they do now.

GetAttachmentRecords hands gridColumns to GetAttachmentObject for every row, and GetAttachmentObject accepts them as additionalFields. Nothing after that uses them: the mapping ends with the fixed LinkedToId, LinkedToName and FileDate assignments, and the object is returned. The comment above the public method even says the grids are needed for additional fields on the file list, so the intent is there but the last step is missing. A caller that wants to show a configured column has nothing to read it from.

The most obvious home for the values would be a member on DocumentsFile, but that model lives elsewhere and I would rather not widen it for one consumer. Instead I add an optional last parameter, columnValues, a dictionary the caller supplies and the method fills. It follows the pattern fromLinked already sets on that signature, and the return type stays a plain list. I key it by the DocumentsFile instance, so a caller walking the sorted list can look up each item directly. That relies on DocumentsFile using ordinary reference equality, which is probably so but should be checked. The inner dictionary is keyed by ItemType, and values go through NorleNiaBase.ParseString, just as the date does.

Take a configured column with ItemType 1500 whose value on one row parses to "Draft". Today the returned document carries its fixed properties, and "Draft" is dropped inside GetAttachmentObject. With the new parameter supplied, columnValues[doc][1500] gives "Draft", while doc itself is filled as before. If the caller leaves the parameter out, columnValues is null, the new block is skipped and the result is the same list. The existing test calls, which pass only the object and an active status of -1, therefore still compile and take that path.

A few cases need care. The same ItemType could be configured twice, so I assign through the indexer; Add would throw on the second occurrence, and both occurrences read the same field anyway. When no columns are configured, each document still gets an entry holding an empty dictionary, so callers can index by document without first testing for presence. A null row still yields null and leaves no entry. I do not clear the caller's dictionary: entries already in it stay, which lets several calls fill one dictionary, and the parameter comment says so. Both method comments need updating, since they describe what is read and returned.

A test should configure one extra column, pass a dictionary and check that every returned document has an entry with the expected value under that ItemType. A second should repeat a column and expect a single key without an exception. A third should run without columns and expect empty inner dictionaries, and a call that omits the argument should return the same documents in the same order as one that supplies it.

@@ -34,8 +34,15 @@
 
         #region API Methods
 
-        //Retrieves using the filter result to sort and return list of documents files. Needs the file grids to get additioanl fields to add to to the documents file list
-        public List<Models.DocumentsFile> GetAttachmentRecords(NameGuidType objectInfo, int activeStatus, bool? fromLinked = null)
+        /// <summary>
+        /// Retrieves the documents linked to objectInfo using a filter result and returns them sorted by name.
+        /// </summary>
+        /// <param name="columnValues">
+        /// Optional. When given, it receives one entry per returned document, holding the values of the
+        /// configured grid columns by ItemType. Entries already in it are kept.
+        /// </param>
+        public List<Models.DocumentsFile> GetAttachmentRecords(NameGuidType objectInfo, int activeStatus, bool? fromLinked = null,
+                                                               Dictionary<Models.DocumentsFile, Dictionary<int, string>> columnValues = null)
         {
             List<Models.DocumentsFile> allDocuments = new List<Models.DocumentsFile>();
 
@@ -103,7 +110,7 @@
                     {
                         foreach (BasicObject basObj in objList.Objects)
                         {
-                            Models.DocumentsFile retDoc = GetAttachmentObject(objectInfo, basObj, gridColumns);
+                            Models.DocumentsFile retDoc = GetAttachmentObject(objectInfo, basObj, gridColumns, columnValues);
 
                             if (retDoc != null)
                                 allDocuments.Add(retDoc);
@@ -125,9 +132,11 @@
 
         /// <summary>
         /// Returns null for a null row; the link fields come from objectInfo rather than the row,
-        /// and category, size and date are parsed from fields 1000242, 1414 and 1111.
+        /// and category, size and date are parsed from fields 1000242, 1414 and 1111. The values of
+        /// additionalFields are stored in columnValues when it is given.
         /// </summary>
-        private Models.DocumentsFile GetAttachmentObject(NameGuidType objectInfo, BasicObject BasicObject, List<GridColumn> additionalFields = null)
+        private Models.DocumentsFile GetAttachmentObject(NameGuidType objectInfo, BasicObject BasicObject, List<GridColumn> additionalFields = null,
+                                                         Dictionary<Models.DocumentsFile, Dictionary<int, string>> columnValues = null)
         {
             Models.DocumentsFile retVal = null;
 
@@ -144,6 +153,21 @@
                 retVal.LinkedToName = objectInfo.Name;
                 retVal.FileDate = NorleNiaBase.ParseString(BasicObject.GetDataValue(1111));
 
+                if (columnValues != null)
+                {
+                    // Every document gets an entry, which stays empty when no column is configured.
+                    var values = new Dictionary<int, string>();
+                    if (additionalFields != null)
+                    {
+                        foreach (GridColumn column in additionalFields)
+                        {
+                            // An ItemType may be configured more than once, so assign instead of Add.
+                            values[column.ItemType] = NorleNiaBase.ParseString(BasicObject.GetDataValue(column.ItemType));
+                        }
+                    }
+                    columnValues[retVal] = values;
+                }
+
             }
             return retVal;
         }
